Pausing and resuming the UI parallax makes the element wander away from its resting place. If `IsActive` is turned off while the element is shifted by the mouse or the drift, that shift becomes part of the rest point, so every pause adds another one. An element that nobody moved should resume around the same rest point as before. If other code moved it during the pause, on one axis or both, the effect should resume around the new place on those axes, including a move made just before `IsActive` is turned back on.

The target in `Update` is `_initialPosition + mouseOffset + drift`, and each active frame the element is moved part of the way there with `Vector2.Lerp`. So at almost any moment `anchoredPosition` is the rest point plus some amount of parallax. The inactive branch ignores that and copies `anchoredPosition` straight into `_initialPosition` on every frame of the pause. Whatever shift was on the element when it was paused becomes part of the rest point, and on resume a new shift is added on top.

With numbers: say the rest point is (100, 0), `mouseOffset` is (15, 0), drift is off and the element has settled at (115, 0). One inactive frame sets `_initialPosition` to (115, 0). On resume the target is (130, 0), though neither the mouse nor anything else moved. A second pause once it has settled gives a target of (145, 0). With drift on, the error depends on the moment of the pause, so the element wanders instead of marching in one direction.

This matters in practice because `HonorOracleUI` switches `IsActive` off and on again for both a background and a foreground effect, and it gives the two different movement amounts. The layers therefore pick up different errors, and their alignment suffers as well as their position.

The branch does exist for a good reason: other code may move the element during a pause, and the parallax should then continue around the new spot. Dropping the assignment altogether would break that, because the element would be pulled back to its old anchor on resume. What is missing is a way to tell a position that somebody else set from the one this component left behind.

I get that by remembering the position the component last wrote, in `_lastAppliedPosition`. On resume, if the element is still there, nobody moved it and the existing rest point stands. If it is somewhere else, the current position becomes the rest point, exactly as it does today. For the first example the new lines compare 115 with 115, keep 100 and give a target of 115, so the element stays where it is. If other code places it at (300, 0) during the pause, the rest point becomes 300 and the target 315, which is what the present lines give too.

An alternative is to subtract the last offset from the current position throughout the pause. That fits relative moves, but it is wrong for code that sets an absolute position: an element placed at 300 would get a rest point of 285. Absolute placement is what the present branch supports, so I keep that meaning. Snapping the element back to its rest point when the pause begins would also clear the offset, but it would cause a visible jump and could overwrite a position that other code has just set.

The comparison is made per axis. A vertical slide that leaves x alone is an ordinary animation, and if I adopted the whole vector after it, the horizontal shift would still be baked in. Starting from (115, 0) with rest (100, 0), a move to (115, -50) now gives a rest point of (100, -50), where the present lines give (115, -50). I use `Mathf.Approximately` on each component, and I store the value read back from `anchoredPosition` after the write, so the comparison does not depend on the property returning exactly what was assigned.

I also move the decision from every paused frame to the first active `Update` after the pause. The present lines sample only while `IsActive` is false, so they miss a move made after the last paused `Update` but before the flag is set. If that `Update` saw x at 200 and a coroutine then sets 210 and switches the effect on, the rest point is 200 and the element is pulled back by ten units. Deciding on resume reads 210. It also handles an element that is shaken during the pause and put back where it was: it matches the last applied position and keeps its old rest point.

`IsActive` has to remain a plain public field. Turning it into a property with a setter would catch the transition directly, but scenes and prefabs probably hold a serialized value for it, and that value would be lost. A private `_isPaused` flag set in the inactive branch is enough. The limit is that switching off and on again between two `Update` calls goes unnoticed, so a move made inside that window is not adopted. That is already the case today, and I leave it alone.

An effect that starts out inactive needs `_lastAppliedPosition` to have a sensible value before any active frame has run, so `Awake` sets it to the recorded rest point. If the element is untouched until its first activation, the rest point stays as recorded; if it was moved, the new place is adopted. The header comment says that the rest point follows the element while inactive, which will no longer hold, so it has to be reworded.

A play mode test should pin down several cases: repeated pauses without movement leave the element settling at the same place; an absolute move on both axes is adopted; a move on one axis leaves the other axis's rest value intact; and a move made just before `IsActive` turns true is respected. Drift should be off in these tests, and the mouse position held still, so that the expected values are exact.

@@ -1,9 +1,10 @@
 /*
  * Shifts a UI element's anchored position away from a rest point, using the mouse's offset from
  * screen center plus an optional sine/cosine drift. Each frame it moves part of the way there by
- * Lerp. Awake records the rest point. While the effect is inactive, the rest point follows the
- * element's current position, so other code can move the element and the parallax resumes around
- * the new spot.
+ * Lerp. Awake records the rest point. While the effect is inactive, other code can move the
+ * element. On resume, each axis that was moved takes the element's current position as its rest
+ * point, and each axis that was left alone keeps the rest point it had, so the offset showing at
+ * the moment of the pause never becomes part of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
         private Vector2 _targetPosition;
         private float _timeCounter;
 
+        // Where this component last left the element. A different position after a pause means
+        // that other code moved it.
+        private Vector2 _lastAppliedPosition;
+        private bool _isPaused;
+
+        /// <summary>
+        /// Turns the effect on or off. While it is false the element is left where it is and other
+        /// code may move it.
+        /// </summary>
         public bool IsActive = true;
 
         private void Awake()
@@ -43,6 +53,7 @@
             {
                 _initialPosition = _rectTransform.anchoredPosition;
                 _targetPosition = _initialPosition;
+                _lastAppliedPosition = _initialPosition;
             }
         }
 
@@ -52,10 +63,16 @@
 
             if (!IsActive)
             {
-                // Updating the rest point here prevents a jump back to the old anchor when
-                // IsActive turns true again.
-                _initialPosition = _rectTransform.anchoredPosition;
+                // The element still carries the offset of the last active frame, so its position
+                // is not a rest point. The rest point is settled once, on resume.
+                _isPaused = true;
                 return;
+            }
+
+            if (_isPaused)
+            {
+                _isPaused = false;
+                SettleRestPoint();
             }
 
             // 1. Calcular offset do mouse a partir do centro da tela
@@ -95,6 +112,29 @@
 
             // 5. Lerp suave
             _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, _targetPosition, Time.deltaTime * SmoothSpeed);
+
+            // Read back instead of reusing the Lerp result, so the comparison on resume is made
+            // between two values that come from the same property.
+            _lastAppliedPosition = _rectTransform.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Chooses the rest point after a pause. Each axis is settled on its own, so a purely
+        /// vertical move does not turn the horizontal offset into part of the rest point.
+        /// </summary>
+        private void SettleRestPoint()
+        {
+            Vector2 current = _rectTransform.anchoredPosition;
+            _initialPosition = new Vector2(
+                SettleRestAxis(current.x, _lastAppliedPosition.x, _initialPosition.x),
+                SettleRestAxis(current.y, _lastAppliedPosition.y, _initialPosition.y)
+            );
+        }
+
+        private static float SettleRestAxis(float current, float lastApplied, float rest)
+        {
+            // Unmoved: keep the old rest value. Moved by other code: rest at the new place.
+            return Mathf.Approximately(current, lastApplied) ? rest : current;
         }
     }
 }
